The bridge tests check each held button only while it is held. Every check releases the button and asserts at once, with no frames run afterwards, so a release method that failed to stop the part would go unnoticed. I want coverage showing that releasing up1, forward and forward1 leaves Z, Y and X exactly where they stopped, because a drive that keeps moving on its own breaks the bridge levels.

Every movement check in HeldBridgeButtonsMoveEachPartWithinItsLimits follows the same pattern. It presses a button, calls Host.Run, and reads the position either just before or just after the matching release (upfalse, downfalse, forwardfalse, backfalse, forwardfalse1, backfalse2). No frame runs between the release and the read. So those assertions prove the part moves while held, but they say nothing about whether it stops. Take down1 with Run(3f): it ends near -1.51 whether or not downfalse clears the held flag. The only release behaviour the tests pin down is the sound, such as v1 stopping after upfalse and v2 stopping after backfalse. The header comment promises that a ...false method "releases it", and that promise is never tested against motion.

I will add a separate fact instead of stretching the existing one. That one already moves each part through long runs with tight ranges, and adding extra Host.Run calls there would muddy which assertion guards which behaviour. The new case drives each of the three parts for a while with up1, forward and forward1, releases it, and records the coordinate. It then runs one more second and requires the coordinate to be exactly equal. Exact equality is right here rather than a range. A stopped part should not move at all, and a second of drift at the rates the first test implies would be far larger than any frame-step tolerance. I record the value after the release instead of hard-coding an expected number because the frame step makes the stopping point inexact.

A stop check is meaningless if the part never moved, so before the extra second I assert that the coordinate has gone past its start: Z above -1.2, Y above 10, X above 5. Those directions come from the first test, where up raises Z from -0.86 towards -0.81, forward raises Y from 60 towards 63, and forward1 raises X from 10 towards 11.86. The starts sit well inside the travel the first test already drives through (Z between -1.51 and -0.81, Y between -27 and 63, X between 2 and 11.86), so a limit clamp should not stop the part and hide a missing release. Y also needs the -90 degree tilt the first test applies, because the carriage runs along its forward axis.

For example, start Z at -1.2, hold up1 for 0.5 s and release. Under the current tests nothing looks at Z after upfalse, so a broken release still passes. With the new case, Z is read just after upfalse and must be above -1.2. If upfalse left the drive running, the following Run(1f) would keep raising Z and Assert.Equal would fail. The same holds for Y after forwardfalse and X after forwardfalse1.

The back and down releases keep their existing range checks. Only the three forward-direction drives get the stay-put case. The header comment says every check brackets Host.Run between the two calls, so I will extend it to state that released parts must also stay where they stopped. That way the file's own description matches what it now covers.

@@ -2,8 +2,9 @@
  * Exercises the bridge levels (5 and 10) through brdgcons, blocksc, jackscrpt, brdpick and
  * tianicontrol. A held-button method keeps one part moving each frame until the matching ...false
  * method releases it. Every movement check therefore brackets Host.Run between the two calls and
- * asserts a range that allows for the frame step. Trigger zones then walk through the jack and
- * panel sequence, switching objects and cameras, and two cubes on the bridge end in a win.
+ * asserts a range that allows for the frame step; once released, each part must stay where it
+ * stopped. Trigger zones then walk through the jack and panel sequence, switching objects and
+ * cameras, and two cubes on the bridge end in a win.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,42 @@
 		bridge.backfalse2();
 		Assert.InRange(bridge.X.transform.localPosition.z, 1.95f, 2f);
 		Assert.False(bridge.v3.isPlaying);
+	}
+
+	[Fact]
+	public void ReleasedBridgeButtonsLeaveEachPartWhereItStopped()
+	{
+		Level(5);
+		brdgcons bridge = Get<brdgcons>();
+		// Each part first moves while its button is held, then must stay put for a further second
+		// once the matching release method has run.
+		bridge.Z.transform.localPosition = new Vector3(1.2f, -1.2f, 0.64f);
+		bridge.up1();
+		Host.Run(0.5f);
+		bridge.upfalse();
+		float z = bridge.Z.transform.localPosition.y;
+		Assert.True(z > -1.2f);
+		Host.Run(1f);
+		Assert.Equal(z, bridge.Z.transform.localPosition.y);
+
+		bridge.Y.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
+		bridge.Y.transform.localPosition = new Vector3(0f, 10f, 0f);
+		bridge.forward();
+		Host.Run(1f);
+		bridge.forwardfalse();
+		float y = bridge.Y.transform.localPosition.y;
+		Assert.True(y > 10f);
+		Host.Run(1f);
+		Assert.Equal(y, bridge.Y.transform.localPosition.y);
+
+		bridge.X.transform.localPosition = new Vector3(0f, 0f, 5f);
+		bridge.forward1();
+		Host.Run(1f);
+		bridge.forwardfalse1();
+		float x = bridge.X.transform.localPosition.z;
+		Assert.True(x > 5f);
+		Host.Run(1f);
+		Assert.Equal(x, bridge.X.transform.localPosition.z);
 	}
 
 	[Fact]
